When more than two weapons are unlocked, the weapon select panel always opens with nothing picked, so a player who likes one pair has to pick both weapons again before every game. The panel should open with the pair last played from it already selected, in the order they were picked, so that one press of play repeats it. This has to survive a restart of the game. A remembered weapon that is locked now must not be selected. With nothing remembered, the panel opens empty as today, and picks can still be changed by clicking.

The panel keeps its picks in `selectedButtons`, and that variable is set to a fresh empty `List<ButtonWithNewTag>` right before the first `onSetStates()` call. Nothing carries over from the previous game, so each time the panel is shown the player starts from zero. When play is pressed with a full pair, the only things written to storage are the two `isNewPref` values, which say that a weapon has been tried and nothing about which weapons were used last. The information needed to restore the pair is simply never kept.

The natural place to keep it is beside `isNewPref`. `ButtonWithNewTag` already builds a player pref from the weapon's sku with `PrefVal.player.boolean`, so a per-weapon flag in the same storage needs no new mechanism and no new dependency. The existing `-isNew` key stays exactly as it is, with the same default. The new keys have their own suffixes and default to false, so a player who has never played from the panel since this feature arrived has nothing remembered and gets an empty selection.

One flag per weapon would be enough to restore which weapons were used, but not in which order. Order matters here: the future completes with `F.t(second..., first...)`, so the most recent pick is the first item of the result, and the play UI consumes that result through `onWeaponsSelected`. It probably treats the two positions differently, for instance as two weapon slots. If I restored the pair in button order, pressing play could silently swap them. I therefore keep two booleans per weapon, one for the older pick and one for the newer, and sort by them on restore.

I considered storing the two skus as strings instead. That would be one value per slot rather than flags on every weapon, but it would use a kind of pref that I would have to check in the library first, while the boolean one is already in use right here. Keeping the pair in a static field would be simpler still, but it would be lost when the game closes, which defeats half of the purpose.

Take an example with weapons A, B, C and D, all unlocked, where the player picks C and then A and presses play. Today `first` is C and `second` is A, the future gets (A, C), and the next time the panel appears `selectedButtons` is empty. With the new code C has its first-pick flag set and A its second-pick flag, so on the next opening the list is C, A. Pressing play straight away again gives (A, C), the same result in the same order, and clicking works on the restored list as on any other.

Locked weapons need care. The remembered flags sit in storage independently of lock state, so a weapon could in principle be remembered and locked at the same moment. The restore therefore skips any button whose `model.isLocked.value` is true. If B and D were played and B is locked when the panel opens, the list starts as just D rather than containing a weapon that must not be played. A list with one pick is a normal state for this panel, since the header describes it as holding up to two.

The limit of two picks should also hold if the stored flags are somehow inconsistent, say because the app died between two writes. The restore goes over the buttons once, so a weapon flagged for both positions still appears only once, and `Take(2)` caps the result when too many are flagged. Without that cap, three restored picks would break the assumption that a complete selection has exactly two.

On play I update every button, not just the two chosen ones, because the flags from the previous pair have to be cleared. After C, A is remembered, a game with A and then D must leave C with neither flag, move A from second to first and set D as second. `setLastPick` writes a pref only when its value actually changes, so replaying the same pair writes nothing. The update happens before `weaponSelected.complete`, next to where the new flags are cleared, so the pair is already stored by the time anyone waiting on the future reacts, for example by disposing the panel.

When exactly two weapons are unlocked, the panel stays hidden and the future completes at once, so nothing is picked by hand and I record nothing there. The first time a third weapon opens the panel it is therefore empty, which fits the idea of remembering what was played from this panel. The constructor signature does not change, so the play UI keeps creating it with the panel, the weapons and the sound.

A test should pin down three things: that playing C then A and building a new `Init` over the same prefs preselects both and completes with (A, C) on a single press; that a remembered weapon which is locked is left out; and that after a different pair is played, only that newer pair comes back. A run with clean prefs should still start with no selection.

@@ -2,8 +2,9 @@
  * Builds the weapon picker for the play screen, which resolves a future with a pair of weapons.
  * Init filters out locked weapons. With exactly two unlocked, it completes the future at once and
  * keeps the panel hidden. With more, it shows the panel, clones one button per weapon and keeps up
- * to two picks in a list that the click handlers and the play button share. Each refresh
- * recomputes every button's state, and subscriptions live in a tracker, so Init must be disposed.
+ * to two picks in a list that the click handlers and the play button share. That list starts with
+ * the pair last played from this panel, which is kept in player prefs. Each refresh recomputes
+ * every button's state, and subscriptions live in a tracker, so Init must be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
       public struct ButtonWithNewTag {
         public readonly WeaponButton.Init weaponButtonInit;
         public readonly PrefVal<bool> isNewPref;
+        /// <summary>
+        /// True if this weapon was the older pick of the pair last played from the panel.
+        /// </summary>
+        readonly PrefVal<bool> wasFirstPickPref;
+        /// <summary>
+        /// True if this weapon was the more recent pick of the pair last played from the panel.
+        /// </summary>
+        readonly PrefVal<bool> wasSecondPickPref;
         readonly GameObject newSelected;
         readonly GameObject newUnlocked;
 
@@ -61,6 +70,27 @@
           // Stored in player prefs under the weapon's sku. The default is true only for weapons
           // not unlocked from the start, so those show a new tag until they are played.
           isNewPref = PrefVal.player.boolean($"{weaponButtonInit.model.data.sku}-isNew", !unlockedFromStart);
+          // Two flags instead of one, because the order of the picks decides the order of the
+          // resulting pair.
+          wasFirstPickPref = PrefVal.player.boolean(
+            $"{weaponButtonInit.model.data.sku}-wasFirstPick", false
+          );
+          wasSecondPickPref = PrefVal.player.boolean(
+            $"{weaponButtonInit.model.data.sku}-wasSecondPick", false
+          );
+        }
+
+        public bool isLastPick => wasFirstPickPref.value || wasSecondPickPref.value;
+
+        /// <summary>
+        /// Sorts the last played pair by pick order. Only meaningful if <see cref="isLastPick"/>.
+        /// </summary>
+        public int lastPickOrder => wasFirstPickPref.value ? 0 : 1;
+
+        public void setLastPick(bool isFirst, bool isSecond) {
+          // Write only what changed, most weapons keep their flags between games.
+          if (wasFirstPickPref.value != isFirst) wasFirstPickPref.value = isFirst;
+          if (wasSecondPickPref.value != isSecond) wasSecondPickPref.value = isSecond;
         }
 
         public void setState(WeaponButton.Init.State state) {
@@ -130,7 +160,13 @@
             };
             // Assigned before onSetStates first runs. The lambda captures the variable, so it
             // reads this list.
-            selectedButtons = new List<ButtonWithNewTag>();
+            // It starts with the last played pair, older pick first, or empty if there is none.
+            // Locked weapons are left out, and there are never more than two picks.
+            selectedButtons = buttons
+              .Where(b => b.isLastPick && !b.weaponButtonInit.model.isLocked.value)
+              .OrderBy(b => b.lastPickOrder)
+              .Take(2)
+              .ToList();
 
             onSetStates();
 
@@ -161,6 +197,11 @@
                 // Disable "isNew" flag.
                 first.isNewPref.value = false;
                 second.isNewPref.value = false;
+                // Remember this pair for the next time the panel opens. Every button is updated,
+                // so the flags of the previous pair are cleared.
+                foreach (var btn in buttons) {
+                  btn.setLastPick(isFirst: btn.Equals(first), isSecond: btn.Equals(second));
+                }
                 // The pair is completed as (second, first), so the most recent pick comes first.
                 weaponSelected.complete(F.t(second.weaponButtonInit.model, first.weaponButtonInit.model));
               } else {
